The tutorial's RotateCube hint advances on any non-zero mouse wheel movement or ROTATE_CUBE axis value, even when the selected cube is of a type that cannot rotate. Nothing turns in that case, yet the player is credited with the step and may never learn how to rotate a cube.

Turning input should count towards RotateCube only when the most recently selected cube can rotate. This should hold whichever hints are active when the recorder starts. Until the first selection change is reported, and for cubes that can rotate, turning input should count as it does today.

Two input handlers raise HintType.RotateCube. HandleEditingInput does it when inputData[EditingInputAxis.ROTATE_CUBE] is not 0.0f, and HandleWheel does it when value is not 0.0f. Neither condition considers what the player has selected. The cause of the problem is that the recorder treats the input as proof of the action, although a cube whose canRotate is false does not turn when the wheel moves. The hint exists to teach rotation, so it should not advance on an attempt that cannot succeed.

The recorder already has a source for the missing fact, because CubeHolder.OnCubeSelectedChanged announces each newly selected CubeTypeID. The catalog entry for that type carries canRotate. I therefore record the answer in a bool, selectedCubeCanRotate, whenever the selection changes, and both input conditions read that field. ICubeHolder probably also offers some way to ask for the current selection, but I would have to check that, whereas the event is already in use here. Looking up the catalog on each selection change also avoids repeating the lookup on every input call.

The subscription needs some thought. The neighbouring subscriptions depend on HasActiveHintOfType at the moment dependencies arrive, and copying that condition would leave a hole. If the RotateCube hint became active only later, nobody would be tracking the selection, and the wheel would again count for any cube. So TrackSelectedCube is subscribed whenever CubeHolder and CubeCatalog are both present, whatever hints are active. I check both services because the callback uses both, and a missing service should disable the tracking and not cause a failure on the next selection.

The callback must not stay subscribed forever either. On each selection change it first asks IsTypeClear(HintType.RotateCube), and if that type is clear, it unsubscribes itself. Before it does so, it sets selectedCubeCanRotate back to true. Otherwise a false left over from the last tracked cube would block RotateCube permanently if such a hint turned up again. With the reset, the worst outcome after unsubscribing is the behaviour we have now. I take IsTypeClear to cover hints that are waiting as well as active ones, which probably holds but should be confirmed in HintController.

The field starts as true because no selection has been reported at that point. Starting with false would ignore turning input until the player picked a cube, and a player who begins with a rotatable cube in hand could then be stuck on the hint. The price is that a non-rotatable cube already held at startup still lets the wheel count until the first selection change. I accept that limit, since blocking a legitimate rotation is worse than crediting an idle one.

Take a player who selects a cube with canRotate false and then moves the wheel so that HandleWheel receives 1.0f. Under the present condition 1.0f differs from 0.0f, so RotateCube is raised. Under the new condition selectedCubeCanRotate is false and nothing is raised. If the player then selects a cube with canRotate true and the wheel reports -1.0f, both versions raise the event. A ROTATE_CUBE value of 1.0f follows the same pattern, while ShowCursorInBuildMode keeps its own separate condition.

The comments have to follow the code. The file header, the summary on OnDependenciesInjected and the remark about three handlers sharing the selection event would all be inaccurate once a further callback is subscribed regardless of active hints. The comment in HandleWheel also has to say that the selected cube matters. HintController constructs the recorder with no arguments and calls OnSelfShown on it, and neither of those needs to change.

A test should send wheel and axis input after a non-rotatable selection and expect no RotateCube event, then do the same after a rotatable selection and expect one for each input. It should also cover input before any selection, and a RotateCube hint that is inactive at injection and becomes active later. A last case should clear the type while a non-rotatable cube is selected, change the selection once, and check that the listener is gone and that turning input counts again.

@@ -2,7 +2,9 @@
  * Turns player input, UI and game events into hint events so the hint controller can advance the
  * tutorial. When dependencies arrive, it subscribes a callback only for each hint type that is
  * active at that moment. Each callback raises its event, asks the controller whether that type is
- * now clear, and unsubscribes itself once it is. The input handlers raise events from the axes on
+ * now clear, and unsubscribes itself once it is. TrackSelectedCube is an exception: it is subscribed
+ * whatever hints are active, raises no event, and only records whether the selected cube can rotate,
+ * so that turning input counts as RotateCube only then. The input handlers raise events from the axes on
  * each call and remove this component from the entity context when none of the hint types they
  * serve remain.
  */
@@ -14,12 +16,21 @@
     /// <summary>
     /// Always is raised at once with no listener. Every other subscription is skipped when its hint
     /// type is not active or its service was not injected, so a missing service leaves that hint
-    /// without any trigger here.
+    /// without any trigger here. TrackSelectedCube is the exception: it needs its services but no
+    /// active hint.
     /// </summary>
     void IDependencyAware.OnDependenciesInjected()
     {
         // Always hints
         HintController.HandleEvent(HintType.Always);
+
+        // Track whether the selected cube can rotate
+        if (CubeHolder != null && CubeCatalog != null)
+        {
+            // Not tied to an active hint: a RotateCube hint may become active only after the player
+            // has selected a cube.
+            CubeHolder.OnCubeSelectedChanged += TrackSelectedCube;
+        }
 
         // Entering simulation
         if (HintController.HasActiveHintOfType(HintType.EnterSimulation) && WorldSwitchDispatcher != null)
@@ -80,8 +91,8 @@
         // Select a cube which can rotate
         if (HintController.HasActiveHintOfType(HintType.SelectRotateableCube) && CubeHolder != null)
         {
-            // Three handlers can share this one selection event; each filters and unsubscribes on
-            // its own.
+            // Three hint handlers can share this one selection event with TrackSelectedCube; each
+            // filters and unsubscribes on its own.
             CubeHolder.OnCubeSelectedChanged += OnSelectRotateableCube;
         }
 
@@ -226,7 +237,8 @@
         {
             HintController.HandleEvent(HintType.ShowCursorInBuildMode);
         }
-        if (inputData[EditingInputAxis.ROTATE_CUBE] != 0.0f)
+        // Turning input does nothing to a cube that can't rotate, so it must not advance the hint.
+        if (inputData[EditingInputAxis.ROTATE_CUBE] != 0.0f && selectedCubeCanRotate)
         {
             HintController.HandleEvent(HintType.RotateCube);
         }
@@ -250,11 +262,31 @@
     public void HandleWheel(float value)
     {
         // Wheel movement in either direction counts as rotating a cube, the same event the
-        // ROTATE_CUBE axis raises.
-        if (value != 0.0f)
+        // ROTATE_CUBE axis raises, and under the same condition on the selected cube.
+        if (value != 0.0f && selectedCubeCanRotate)
         {
             HintController.HandleEvent(HintType.RotateCube);
         }
+    }
+
+    // True until a selection is reported, so that turning input counts while the cube is unknown.
+    private bool selectedCubeCanRotate = true;
+
+    /// <summary>
+    /// Records whether the newly selected cube can rotate. Once no RotateCube hint is left, it
+    /// forgets the selection and unsubscribes itself.
+    /// </summary>
+    private void TrackSelectedCube(CubeTypeID cubeTypeID)
+    {
+        if (HintController.IsTypeClear(HintType.RotateCube))
+        {
+            // A stale false would block any later RotateCube hint.
+            selectedCubeCanRotate = true;
+            CubeHolder.OnCubeSelectedChanged -= TrackSelectedCube;
+            return;
+        }
+        PersistentCubeData _cubeData = CubeCatalog.CubeTypeDataOf(cubeTypeID).cubeData;
+        selectedCubeCanRotate = _cubeData.canRotate;
     }
     #endregion Input
 
